The reconciliation tests check the exact layout of only one water line, with one amount. Nothing checks that small amounts, or amounts long enough to need few zeros, keep twelve zero-padded digits. Nothing shows that a balance that was prepared but never applied stays out of the files. Nothing checks how the files behave over time: a payment applied after a file was created should go into the next file only, and the earlier file and its transactions should stay as they were. These are the rules a bank reconciliation depends on, so the suite should cover them.

Today each test calls `Paid`, which builds its own `IPagoService` proxy, prepares a balance with `BalanceAccount` and applies it at once with `ApplyTransaction`. Then the test calls `CreateFile` and inspects the lines through `LineOf`. `LineOf` already checks that the closing `TOTAL` line matches the count and the sum of the twelve amount characters at position 40. Only one full line is ever compared character by character: the water line of the 12050-cent payment. Every other line check is a `Contains` on the amount or a `StartsWith` on the ráfaga.

That leaves three gaps, and each rests on the file's own job. The first is amount formatting. The closing-line check would still pass if amounts came out as zero-padded numbers in some other layout, and the single exact comparison only covers a five-digit value. The second gap is which transactions get picked up. The suite never prepares a balance without applying it, so it never shows that `CreateFile` leaves such a balance out. The third gap is what happens between files. The first test shows that a second `CreateFile` finds nothing pending. No test shows that a payment applied later lands in a new file, or that the earlier file can still be fetched unchanged.

To prepare a balance without applying it, I split the existing helper in two. A new private `Balanced` takes the amounts and a client transaction id and only calls `BalanceAccount`. `Paid` keeps its signature and its doc comment, calls `Balanced`, and then applies the transaction with the same request it builds today. Both helpers need the payment service, so I move the proxy into a readonly field next to `service`. It is built the same way, with `Service<IPagoService>("PagoService")`, and because xUnit builds the class once per test there is still one proxy per test. I could have added a boolean "apply" flag to `Paid`, but a separate helper reads more plainly at the call site and leaves existing callers untouched.

The expected water line is `Rafaga.PadRight(40)`, then the amount in twelve digits, then today's date as `yyyyMMdd`, then `"A" + Account` padded to 20. That is written inline today. I move it into a static `WaterLine(paid, cents)` that formats the amount with `ToString("D12")`. The first test's exact assertion becomes `WaterLine(first, 12050)`. That produces exactly the string it builds now, since 12050 in D12 is "000000012050", so that check is neither loosened nor changed in meaning. The comment about the date being today still holds, because `Paid` still sets `ClientTransactionDate` to `DateTime.Today`.

The formatting test is a `[Theory]` over 1, 99, 100 and 1234567 cents, each paid with no sanitation invoice. For 1 cent the line must carry "000000000001" right after the 40-character ráfaga. For 1234567 it must carry "000001234567". The values 99 and 100 sit on either side of a whole euro, so an implementation that formatted euros, or dropped the cents, would fail there. Under the present tests none of these values is ever checked. With the theory, each must match the full 80-character expected line, and `LineOf` still checks the closing total for every file.

For the unapplied balance, the test pays one contract so the file is not empty and `CreateFile` returns status 0. It prepares a second contract with `Balanced` and never applies it. It then asserts that no line in the water file starts with the unapplied ráfaga, and that no line in the sanitation file starts with its `RafagaSaneamiento`. I give that contract a sanitation amount so the sanitation ráfaga exists. I also run `LineOf` on the paid contract so the totals line is still checked for that file.

The ordering test pays a contract and creates a file. It then pays a second contract and creates another file. The later file must have status 0, a different `FileId` and the exact water line for the second payment, and it must not contain the first ráfaga. `GetFile` on the earlier id with `Aguas = true` must still return the earlier bytes exactly. `GetTransactionsInFile` on the earlier id must not list the second ráfaga. This pins down the claim the first test's comment already makes, that `CreateFile` stamps every pending transaction with its FileId.

There is an edge case. Other test classes may apply payments at the same time, so these new tests, like the existing ones, never assume a file holds only their own lines. They look lines up by ráfaga, and they only assert that a given ráfaga is absent or present. The header comment still describes this accurately.

One timing risk remains. A run that crosses midnight between `ApplyTransaction` and the assertion would see a different `DateTime.Today`. The existing exact check already shares that risk, and I keep the same approach rather than thread a date through the helpers.

Nothing outside the test class changes. The request and response types, `PayableContract`, `NewApp` and `Service` are used exactly as they are now, and every existing assertion stays in place.

@@ -18,19 +18,27 @@
     public class CSB57Tests
     {
         private readonly ICSB57 service = Service<ICSB57>("CSB57");
+        private readonly IPagoService pago = Service<IPagoService>("PagoService");
         /// <summary>
         /// xUnit builds the class once per test, so each test gets its own app.
         /// </summary>
         private readonly AuthHeader app = NewApp();
 
         /// <summary>
+        /// Prepares the payment of a fresh contract's balance without applying it.
+        /// </summary>
+        private BalanceAccountResponse Balanced(int aguaCents, int? saneamientoCents, Guid clientId)
+        {
+            return pago.BalanceAccount(new BalanceAccountRequest { AuthHeader = app, Account = PayableContract(aguaCents, saneamientoCents), ClientTransactionId = clientId });
+        }
+
+        /// <summary>
         /// Applies the payment of a fresh contract's balance and returns the balance.
         /// </summary>
         private BalanceAccountResponse Paid(int aguaCents, int? saneamientoCents)
         {
-            var pago = Service<IPagoService>("PagoService");
             var clientId = Guid.NewGuid();
-            var balance = pago.BalanceAccount(new BalanceAccountRequest { AuthHeader = app, Account = PayableContract(aguaCents, saneamientoCents), ClientTransactionId = clientId });
+            var balance = Balanced(aguaCents, saneamientoCents, clientId);
             pago.ApplyTransaction(new ApplyTransactionRequest { AuthHeader = app, ClientTransactionId = clientId, EvsatiaTransactionId = balance.PrepareTransactionData.EvsatiaTransactionId, ClientTransactionDate = DateTime.Today, CargoAutorizacion = "A" + balance.Account });
             return balance;
         }
@@ -57,6 +65,14 @@
             return body.Single(x => x.StartsWith(rafaga));
         }
 
+        /// <summary>
+        /// The water file line expected for a payment applied today with the given amount in cents.
+        /// </summary>
+        private static string WaterLine(BalanceAccountResponse paid, long cents)
+        {
+            return paid.Rafaga.PadRight(40) + cents.ToString("D12") + DateTime.Today.ToString("yyyyMMdd") + ("A" + paid.Account).PadRight(20);
+        }
+
         [Fact]
         public void CreateFile_WritesTheWaterAndSanitationFilesOfPendingPayments()
         {
@@ -70,7 +86,7 @@
             Assert.Equal(0, file.StatusCode);
             Assert.NotEqual(Guid.Empty, file.FileId);
             // The date is today because ClientTransactionDate was set to today.
-            Assert.Equal(first.Rafaga.PadRight(40) + "000000012050" + DateTime.Today.ToString("yyyyMMdd") + ("A" + first.Account).PadRight(20), LineOf(file.FileData, first.Rafaga));
+            Assert.Equal(WaterLine(first, 12050), LineOf(file.FileData, first.Rafaga));
             Assert.Contains("000000008000", LineOf(file.FileData, second.Rafaga));
             Assert.Contains("000000003025", LineOf(file.FileDataSaneamiento, first.RafagaSaneamiento));
             Assert.DoesNotContain(Lines(file.FileDataSaneamiento), x => x.StartsWith(second.Rafaga));
@@ -79,6 +95,35 @@
             Assert.Equal("No hay transacciones pendientes", service.CreateFile(new ConciliationFileRequest { AuthHeader = app }).StatusMessage);
             app.Password = "wrong";
             Assert.Equal("Aplicación invalida", service.CreateFile(new ConciliationFileRequest { AuthHeader = app }).StatusMessage);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(1234567)]
+        public void CreateFile_WritesTheAmountInCentsPaddedToTwelveDigits(int aguaCents)
+        {
+            var paid = Paid(aguaCents, null);
+
+            var file = service.CreateFile(new ConciliationFileRequest { AuthHeader = app });
+
+            Assert.Equal(0, file.StatusCode);
+            Assert.Equal(WaterLine(paid, aguaCents), LineOf(file.FileData, paid.Rafaga));
+        }
+
+        [Fact]
+        public void CreateFile_LeavesOutBalancesThatWereNotApplied()
+        {
+            var paid = Paid(5000, 1000);
+            var unpaid = Balanced(7000, 2000, Guid.NewGuid());
+
+            var file = service.CreateFile(new ConciliationFileRequest { AuthHeader = app });
+
+            Assert.Equal(0, file.StatusCode);
+            Assert.Contains("000000005000", LineOf(file.FileData, paid.Rafaga));
+            Assert.DoesNotContain(Lines(file.FileData), x => x.StartsWith(unpaid.Rafaga));
+            Assert.DoesNotContain(Lines(file.FileDataSaneamiento), x => x.StartsWith(unpaid.RafagaSaneamiento));
         }
 
         [Fact]
@@ -95,5 +140,22 @@
             Assert.Contains(transactions, x => x.Rafaga == first.Rafaga);
             Assert.Contains(transactions, x => x.Rafaga == second.Rafaga);
         }
+
+        [Fact]
+        public void CreateFile_PutsLaterPaymentsInTheNextFileAndKeepsTheEarlierOne()
+        {
+            var first = Paid(3000, null);
+            var earlier = service.CreateFile(new ConciliationFileRequest { AuthHeader = app });
+            var second = Paid(4500, null);
+            var later = service.CreateFile(new ConciliationFileRequest { AuthHeader = app });
+
+            Assert.Equal(0, later.StatusCode);
+            Assert.NotEqual(earlier.FileId, later.FileId);
+            Assert.Equal(WaterLine(second, 4500), LineOf(later.FileData, second.Rafaga));
+            Assert.DoesNotContain(Lines(later.FileData), x => x.StartsWith(first.Rafaga));
+            // The earlier file is not rewritten when later payments are filed.
+            Assert.Equal(earlier.FileData, service.GetFile(new ConciliationGetFileRequest { AuthHeader = app, ProcessId = earlier.FileId, Aguas = true }));
+            Assert.DoesNotContain(service.GetTransactionsInFile(new ConciliationGetFileRequest { AuthHeader = app, ProcessId = earlier.FileId }).Transactions, x => x.Rafaga == second.Rafaga);
+        }
     }
 }
